Init always installs one fixed scanner profile, "dwprofile_Profile0 (default)", into the autoimport folder. An app that ships more than one profile in its assets, or a differently named one, has no way to get them onto the device through this helper. Let a caller of Init say which shipped profiles to install, by asset name without the extension, including none at all. A profile that cannot be installed must not stop the others from being tried, and must not make Init fail. Existing calls that pass only the activity and the bundle must keep installing today's profile.

Init takes an activity and a bundle, sets up the plugins, and then, if the autoimport folder exists, installs a single profile. The name of that profile is a local string inside the method, "dwprofile_Profile0 (default)", and both the .tmp and the .db file names are built from it. Nothing a caller passes reaches that string, so the choice of profile is fixed in the helper even though the steps around it do not care which profile they handle. The need comes down to turning that one local into input.

The existing two-argument Init has to keep its exact shape. If I merely appended an optional or params parameter to it, ordinary calls would still compile, but any code that passes Init as a delegate taking an activity and a bundle would not. So I keep the two-argument method and have it forward the default name to a second Init that takes params string[]. When a call has only the activity and the bundle, C# prefers the method that matches without expanding params, so such calls still land on the old signature and still get the old profile. The default name moves into a private constant, because it is now the default rather than the only choice.

I considered scanning the assets for every file that looks like a profile and installing them all. That needs no new argument, but it would change what existing apps do: an asset that happens to be packaged today and is not installed would suddenly be pushed to the device. It also gives the caller no say in which profiles apply. Explicit names avoid both problems and fit the way the present code already derives its file names from a base name.

The error handling has to change shape along with this. At the moment one try surrounds the folder check and the whole installation, and its catch is empty. If I only put a loop inside that try, the first missing asset would throw out of the loop and silently drop every later profile. File.Move also throws when the target .db is still in the folder, so a profile left over from an earlier start would have the same effect. I therefore put the try inside the loop, around one profile at a time. The folder check moves ahead of the loop as an early return; Directory.Exists answers false instead of throwing when the path cannot be read, so it does not need the protection of the try.

Take a device that has the folder. Init(activity, bundle) opens "dwprofile_Profile0 (default).db" today and does the same afterwards, through the forwarded constant. Init(activity, bundle, "dwprofile_A", "dwprofile_B") does not compile today. Afterwards, if dwprofile_A.db is missing from the assets, Assets.Open throws, the catch swallows it, and dwprofile_B is still written as dwprofile_B.tmp and moved to dwprofile_B.db. On a device without the folder, neither call installs anything.

A few inputs at the edges deserve a thought. An explicitly empty array runs the loop zero times, which gives an app a way to initialise the plugins without installing a profile; I state that in the comment on the new method. The same name given twice is harmless: at worst the second move fails and is swallowed. A null array is a programming error and would throw on a device that has the folder, since the loop sits outside the try; only callers of the new form can cause that, and I leave it that way. The comment about swallowed failures and the header comment both need to reflect the handling per profile.

The folder path is a literal, so checks probably have to run on a device that has it. They should pin down that the two-argument call produces exactly the default .db, that two valid names produce two .db files, that a bad first name still lets the second through and Init returns normally, and that an empty array leaves the folder untouched.

@@ -3,6 +3,8 @@
  * popups. On devices that have the DataWedge autoimport folder, it then installs a profile shipped
  * in the app assets. The asset is copied under a .tmp name and its permissions are set. Only then
  * is it renamed to .db, so the final file name appears only once the copy is complete.
+ * Callers may name the profiles to install instead of the default one. Each of them goes through
+ * these steps on its own, and a failure in one does not stop the others.
  */
 using System;
 using System.IO;
@@ -22,7 +24,17 @@
     public static class ScannerHelper
     {
 
+        // Name, without extension, of the asset installed when the caller names no profiles.
+        private const string DefaultProfileName = "dwprofile_Profile0 (default)";
+
         public static void Init(Activity activity, Bundle savedInstanceState)
+        {
+            Init(activity, savedInstanceState, DefaultProfileName);
+        }
+
+        // profileNames are asset names without the .db extension, installed in the given order.
+        // An empty array installs no profile.
+        public static void Init(Activity activity, Bundle savedInstanceState, params string[] profileNames)
         {
             //Image Caching
             CachedImageRenderer.Init(true);
@@ -32,14 +44,17 @@
             CrossNFC.Init(activity);
             Popup.Init(activity);
 
-            // Any failure here, such as a missing asset or no write access, is swallowed, so Init
-            // still returns normally.
-            try
+            string autoImportFolder = "/enterprise/device/settings/datawedge/autoimport/";
+            if (!Directory.Exists(autoImportFolder))
             {
-                string autoImportFolder = "/enterprise/device/settings/datawedge/autoimport/";
-                if (Directory.Exists(autoImportFolder))
+                return;
+            }
+            foreach (string profileName in profileNames)
+            {
+                // Any failure here, such as a missing asset or no write access, is swallowed, so
+                // the remaining profiles are still tried and Init returns normally.
+                try
                 {
-                    string profileName = "dwprofile_Profile0 (default)";
                     string tempFileName = profileName + ".tmp";
                     string profileFileName = profileName + ".db";
                     Stream input = Application.Context.Assets.Open(profileFileName);
@@ -56,9 +71,9 @@
                     Os.Chmod(autoImportFolder + tempFileName, 0x777);
                     File.Move(autoImportFolder + tempFileName, autoImportFolder + profileFileName);
                 }
-            }
-            catch (Exception)
-            {
+                catch (Exception)
+                {
+                }
             }
         }
     }
